The QR code helper always draws black modules on an opaque white square, with the writer's default quiet zone and error correction. A QR code placed on a themed panel then needs recolouring pixel by pixel in Lua. It also cannot be made transparent, have its wide white border trimmed, or survive a logo placed over it. Lua scripts should be able to choose the dark and light colours, as HTML-style colour strings, plus the margin and the error correction level (L, M, Q or H). Existing three-argument calls must keep producing exactly what they produce today.

Today CreateQRCode asks QRCodeWriter to encode the url at the requested width and height and passes no hints. It then walks the BitMatrix and writes each pixel as either Color32 (0,0,0,255) or (255,255,255,255), flipping rows so the array suits Texture2D.SetPixels32. The colours are fixed inside the loop as a byte shade. Because no hints reach the writer, the quiet zone and the error correction level are whatever the ZXing writer picks by default, which I take to be four modules and level L. None of this can be changed from the outside. Anything beyond plain black on white therefore costs a second pass over a width × height array on the Lua side, and that is the expensive part.

The gap sits in this method and nowhere else: it is the one place the matrix is turned into pixels. So the fix belongs here too, rather than in a helper that recolours the finished array afterwards. A recolour pass could not tell a dark pixel from a light one once the user's own colours were involved. It also could not change the margin or error correction, because those are decided inside the encoder.

I will add a second CreateQRCode overload that takes the url, width and height, then dark, light, margin and level. The existing three-argument method becomes a one-liner that calls the new one with "#000000", "#FFFFFF", 4 and "L". Those values are chosen so the old call gives the same array it gives now. "#000000" parses to a Color with zero channels and alpha 1, which converts to Color32 (0,0,0,255). "#FFFFFF" converts to (255,255,255,255). Four and L match the writer's defaults, so passing them as explicit hints encodes the same symbol. AndroidToolWrap calls androidTool.CreateQRCode(url, width, height) with three arguments, and that call resolves to the same method as before. It keeps its doc comment, which still truthfully says black on white. The new overload reaches Lua only once the binding is regenerated, which is probably how that wrap file came to exist.

For the colours I take strings and not Color32 values. Lua scripts build strings trivially, and ColorUtility.TryParseHtmlString already understands "#RRGGBB", "#RRGGBBAA" and named colours. That means a transparent light colour such as "#FFFFFF00" comes for free. The other shape the file suggests is ChangeParticleColor's h, s, v, a floats, but that would mean eight float parameters for two colours, which is unwieldy and easy to get wrong. A small private HtmlColor helper parses the string and throws an ArgumentException naming the bad text when parsing fails. The result goes straight into a Color32 through Unity's implicit conversion. Throwing matches what DownFile already does on failure, which is to let the exception surface. Returning black or white silently would hide typos.

The error correction level is a one-letter string. A private Level helper maps "L", "M", "Q" and "H" to the ErrorCorrectionLevel fields in ZXing.QrCode.Internal, after ToUpperInvariant, so "h" also works. Any other letter throws an ArgumentException. I pass the ErrorCorrectionLevel object itself as the hint value and not the string, because the writer accepts the object reliably, while string values may depend on the library version.

The hints go into a Dictionary<EncodeHintType, object> carrying MARGIN and ERROR_CORRECTION, handed to the encode overload that takes hints. That needs System.Collections.Generic and ZXing.QrCode.Internal imported. EncodeHintType itself lives in the ZXing namespace, which the file already imports. A negative margin makes no sense as a quiet zone, so it throws an ArgumentException before anything is encoded. Zero is allowed, since a borderless code on a panel that already supplies its own contrast is a real use.

Inside the loop, the byte shade and the object initializer give way to choosing darkColor or lightColor directly from the matrix bit. The index arithmetic is untouched, so the comment about column i % width, row i / width from the bottom, and the 240 by 200 example still holds. Only its last sentence changes, from black (0) and white to dark and light. The header comment of the class says the helper renders a QR code. I extend it to say that colours, quiet zone and error correction level can be chosen, and rewrap the following line.

Here are two inputs compared. Under the present lines, CreateQRCode(url, 240, 200) gives pixel 245 from matrix[5, 198], and that pixel is (0,0,0,255) if the module is set and (255,255,255,255) otherwise. Under the new lines the same call gives exactly those values. Now take CreateQRCode(url, 240, 200, "#1A237E", "#FFFFFF00", 1, "H"). Pixel 245 still reads matrix[5, 198]. A set module becomes (26,35,126,255) and an unset one becomes (255,255,255,0). The matrix itself differs, because level H adds more redundancy modules and a one-module border leaves more room for each module inside the same 240 by 200 area.

Some edge cases. A null dark or light string goes to TryParseHtmlString, which is expected to return false and so leads to the ArgumentException. A null level would fail inside ToUpperInvariant with a NullReferenceException. I accept that, because Lua callers pass strings and the message would still point at the call. Invalid colours and levels are checked before encoding, so a bad argument never wastes an encode. A width or height smaller than the symbol behaves exactly as before, since the indexing is unchanged.

Nothing else in the class needs to change. The intent methods, DownFile and InstallNewApp are unrelated to the rendering. The helpers are private static, placed next to Activity and Uri, and they follow the same pattern of small named conversions. No public name changes, and every return type stays Color32[].

A test should pin several things down. The three-argument call must return an array equal element by element to the seven-argument call with "#000000", "#FFFFFF", 4 and "L". A custom pair must produce only those two colours, alpha included. "#12345" and level "X" must each raise ArgumentException, and so must a margin of -1. A lowercase "q" must be accepted. A margin of 0 must produce a set pixel in the bottom-left or top-left region, where a default border would be all light.

@@ -1,16 +1,19 @@
 /*
  * Gives Lua scripts phone actions through Unity's Java bridge, plus two plain .NET helpers that
- * render a QR code and download a file. Activity and Uri supply the current activity and parsed
+ * render a QR code, in chosen colors, quiet zone and error correction level, and download a file.
+ * Activity and Uri supply the current activity and parsed
  * URIs that the intent-based methods build on. Send reports failure as false, while InstallNewApp
  * returns the exception message, so neither lets a Java exception reach Lua.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using UnityEngine;
 using ZXing;
 using ZXing.Common;
 using ZXing.QrCode;
+using ZXing.QrCode.Internal;
 
 /// <summary>
 /// Phone features for Lua, reached through Unity's Android bridge.
@@ -68,15 +71,33 @@
 	/// </summary>
 	public Color32[] CreateQRCode(string url, int width, int height)
 	{
-		BitMatrix matrix = new QRCodeWriter().encode(url, BarcodeFormat.QR_CODE, width, height);
+		return CreateQRCode(url, width, height, "#000000", "#FFFFFF", 4, "L");
+	}
+
+	/// <summary>
+	/// url's QR code in rows from the bottom as Texture2D.SetPixels32 takes them, with set modules
+	/// in dark and the rest in light, each an HTML color such as "#000000" or "#FFFFFF00", a quiet
+	/// zone margin modules wide around the code, and error correction level "L", "M", "Q" or "H".
+	/// </summary>
+	public Color32[] CreateQRCode(string url, int width, int height, string dark, string light, int margin, string level)
+	{
+		Color32 darkColor = HtmlColor(dark);
+		Color32 lightColor = HtmlColor(light);
+		if (margin < 0)
+		{
+			throw new ArgumentException("margin must not be negative: " + margin);
+		}
+		Dictionary<EncodeHintType, object> hints = new Dictionary<EncodeHintType, object>();
+		hints[EncodeHintType.MARGIN] = margin;
+		hints[EncodeHintType.ERROR_CORRECTION] = Level(level);
+		BitMatrix matrix = new QRCodeWriter().encode(url, BarcodeFormat.QR_CODE, width, height, hints);
 		Color32[] pixels = new Color32[width * height];
 		for (int i = 0; i < pixels.Length; i++)
 		{
 			// Pixel i sits at column i % width in row i / width counted from the bottom, so the
 			// matrix row is flipped; with width 240 and height 200, i = 245 reads matrix[5, 198].
-			// A set module becomes black (0), any other white.
-			byte shade = matrix[i % width, height - 1 - i / width] ? (byte)0 : (byte)255;
-			pixels[i] = new Color32 { r = shade, g = shade, b = shade, a = 255 };
+			// A set module becomes dark, any other light.
+			pixels[i] = matrix[i % width, height - 1 - i / width] ? darkColor : lightColor;
 		}
 		return pixels;
 	}
@@ -122,6 +143,33 @@
 		return new AndroidJavaClass("android.net.Uri").CallStatic<AndroidJavaObject>("parse", uri);
 	}
 
+	private static Color32 HtmlColor(string html)
+	{
+		Color color;
+		if (!ColorUtility.TryParseHtmlString(html, out color))
+		{
+			throw new ArgumentException("not a color: " + html);
+		}
+		return color;
+	}
+
+	private static ErrorCorrectionLevel Level(string level)
+	{
+		switch (level.ToUpperInvariant())
+		{
+			case "L":
+				return ErrorCorrectionLevel.L;
+			case "M":
+				return ErrorCorrectionLevel.M;
+			case "Q":
+				return ErrorCorrectionLevel.Q;
+			case "H":
+				return ErrorCorrectionLevel.H;
+			default:
+				throw new ArgumentException("unknown error correction level: " + level);
+		}
+	}
+
 	private static bool Send(string action, string uri, string method = "startActivity")
 	{
 		try
